After the first user name change is processed, the provider suppresses every later notification, even when the outcome is different. If one change is applied at once and a later one has to wait for an Outlook restart, the user is never told to restart. After a deferred change is followed by an immediate one, the old restart balloon also stays set and its prompt still claims a restart is needed. A notification should appear whenever the new name or the outcome differs from the last one announced, and only exact repeats should stay quiet. The restart prompt should appear only while a change is still waiting.

Process handles a changed user name in one of two ways. If the configured database has active connections, the status becomes Error with the RESTART_REQUIRED text, the new name goes into ApplicationSettings.UserNameChangeRequest and a balloon is prepared. Otherwise the status becomes Ok, Utility.ChangeUserName runs and SynchronizeNow is called. These are very different messages for the user: the first needs them to act, the second only informs them.

At the end of Process, both outcomes go through the same flag. When wasUserNameChangedNotificationAlreadyShown is true, ShowNotification becomes false, and the flag is then set to true unconditionally. It does not record which name was processed or which branch ran. Nothing in that block sets ShowNotification back to true either, so once the second call has turned it off, it stays off as far as these lines are concerned.

How much this matters depends on how long the instance lives. The class is created through its parameterless constructor as one element of what looks like a list of providers, so the same object probably serves many synchronisation attempts. A flag that is never reset then covers the whole Outlook session, not one incident.

Take two calls on one instance. The first carries the new name "anna2" while the database has no sessions, so the name is applied and the flag becomes true. Later the server reports "anna3" while some session is open. The present lines store "anna3" in settings, set the status to Error and build a restart balloon, but then ShowNotification = false hides it. The one message that asks the user to do something is the one that gets lost. With the new logic the first call records "anna2" and false, the second compares "anna3" and true against that, finds a difference, and sets ShowNotification to true.

The suppression itself has a good purpose, and I want to keep it. While a deferred change waits, each synchronisation attempt probably meets the same return code again, and a balloon on every attempt would be a nuisance. If "anna3" is deferred twice in a row, the second call finds the same name and the same outcome, and ShowNotification becomes false, exactly as it does today. So the right rule is that a repeat is quiet and a change is announced.

That means I have to remember what was announced, not merely that something was. I keep the last name and a nullable bool for whether it required a restart. Null means that nothing has been announced yet, so the very first call always counts as new, even in the odd case of a missing new name, because null never equals true or false. That is why I prefer the nullable over a plain bool, whose initial false would look like a past immediate change.

I considered simply resetting the old flag whenever the direct branch runs. That would repair the sequence above, but a second deferred change to a different name would still be silent, and repeated direct changes to the same name would start to announce themselves each time. Comparing both facts covers all of these with one rule. Remembering only the last outcome, and not a set of all past ones, is deliberate: if the name goes to "anna2", then to "anna3" and back to "anna2", the last step is news again.

Names are compared ordinally. A change that only alters letter case is still a change the server reported, and Process acts on it without any comparison, so treating it as new is the honest choice. The cost of being wrong here is one extra balloon, while the cost of a loose comparison is a missed one.

Letting notifications through again exposes a second problem that the blanket suppression has been hiding. The direct branch sets the icon and the text but never touches BallonNotification. If an earlier call deferred a change, the restart balloon is still in that property when a later call applies the name immediately. Today it stays hidden because the flag is already set; under the new rule it would be shown with an Error icon and a demand to restart. So the direct branch has to clear it. I use null, which is probably also what the property holds before any balloon is assigned; since the consumer lives elsewhere, it is worth checking that it accepts null there.

There is a related gap on the click side. RestartOutlookCallBack goes straight to a question built from the restart-required text, without asking whether that is still true. A balloon raised for a deferred change can still be on screen when a later attempt finds no sessions and applies the name. Clicking it then asks for a restart that no longer serves any purpose. I want the callback to return early when no change is waiting.

For that I keep a separate isRestartPending field, not the announced outcome. The announced outcome is updated at the end of Process, after SynchronizeNow, whereas the pending state should switch as soon as the name is stored or ChangeUserName has returned. If ChangeUserName throws, the pending state stays as it was, which is right, because an earlier deferred request has not been superseded. The callback probably runs on the user interface thread while Process runs on the synchronisation thread, so the field is volatile. A click during the narrow window before it is cleared may still ask the question, which is no worse than now.

I leave ApplicationSettings.UserNameChangeRequest alone in the direct branch. A request stored earlier could still sit there after a later immediate change, but what value means that no request exists is decided by whatever reads the setting, and writing a guess into saved settings could do more harm than the stale balloon. That still has to be checked separately. The message texts, icons and the order of ChangeUserName before SynchronizeNow also stay as they are.

One assumption deserves attention. On the first call, the present code does not assign ShowNotification at all, while the new code sets it to true. The old flag only makes sense if the inherited default is true, so this is probably no change in practice, but the base class should confirm it. Computing the value on every call is what removes the one-way switch, so I do not want to go back to assigning only false.

Tests should pin down sequences and not single calls: an immediate change followed by a deferred one shows the restart balloon; the same deferred name twice shows it once; two different deferred names show it twice; a deferred change followed by an immediate one leaves BallonNotification null with ShowNotification true. For the callback, the case to hold is that no question is asked once the name has been applied. Since the session count goes to a real server, these probably need a database whose sessions the test controls.

@@ -4,7 +4,8 @@
  * run before Process, because it stores the login response that Process reads the new name from.
  * Process drops the remote store and then counts sessions on the configured database. If any
  * exist, the new name is stored in settings and a balloon offers to restart Outlook. Otherwise the
- * name is changed and a synchronisation starts at once.
+ * name is changed and a synchronisation starts at once. The user is notified whenever the new name
+ * or the outcome differs from the last one announced, and exact repeats stay quiet.
  */
 namespace jalsaRen.Core.Synchronization.SynchronizationExceptionInfoProviders
 {
@@ -25,10 +26,20 @@
         /// </summary>
         private UserNameChangedLoginResponse loginResponse;
         /// <summary>
-        /// Becomes true after the first Process call, so every later call on this instance
-        /// suppresses the notification.
-        /// </summary>
-        private bool wasUserNameChangedNotificationAlreadyShown = false;
+        /// New user name of the last announced outcome. Only meaningful once
+        /// announcedRestartRequired has a value.
+        /// </summary>
+        private string announcedUserName;
+        /// <summary>
+        /// Tells whether the last announced outcome asked for a restart (true) or applied the new
+        /// name at once (false). Null until the first Process call has finished.
+        /// </summary>
+        private bool? announcedRestartRequired;
+        /// <summary>
+        /// True while a new name waits in settings for a restart. Volatile because the balloon
+        /// callback may read it on another thread than the one that runs Process.
+        /// </summary>
+        private volatile bool isRestartPending;
 
         public override bool SetLastErrorEncountered => false; // Always false because of synch restart after resolving the exception
 
@@ -54,13 +65,17 @@
 
             // Any session on the database, counted server-wide, sends the rename down the restart
             // path instead of applying it now.
-            if (HasDatabaseActiveConnections())
+            bool restartRequired = HasDatabaseActiveConnections();
+            string newUserName = loginResponse.NewUserName;
+
+            if (restartRequired)
             {
                 StatusIcon = ConnectionStatusEnum.Error;
                 StatusText = GetText("RESTART_REQUIRED");
                 // In this branch the new name is only recorded in settings and the rename itself
                 // is not performed.
-                ApplicationSettings.UserNameChangeRequest = loginResponse.NewUserName;
+                ApplicationSettings.UserNameChangeRequest = newUserName;
+                isRestartPending = true;
                 BallonNotification = new BaloonNotification(
                     GetText("MESSAGE_USER_NAME_CHANGED_RESTART_REQUIRED"),
                     NotifyInfoFlags.Error,
@@ -71,22 +86,60 @@
             {
                 StatusIcon = ConnectionStatusEnum.Ok;
                 StatusText = GetText("MESSAGE_USER_NAME_CHANGED_RECONFIGURATION_WILL_BE_STARTED");
-                jalsaRen.Core.Utility.ChangeUserName(loginResponse.NewUserName);
+                jalsaRen.Core.Utility.ChangeUserName(newUserName);
+                isRestartPending = false;
+                // A balloon left over from an earlier deferred change would offer a restart that
+                // is no longer needed.
+                BallonNotification = null;
                 // With no open sessions the rename is applied directly, and synchronisation is
                 // triggered again right away.
                 synchronizeThread.SynchronizeNow();
             }
 
-            if (wasUserNameChangedNotificationAlreadyShown)
-            {
-                ShowNotification = false;
-            }
-
-            wasUserNameChangedNotificationAlreadyShown = true;
+            UpdateShowNotification(newUserName, restartRequired);
+        }
+
+        /// <summary>
+        /// Lets the notification through when the outcome differs from the last announced one,
+        /// suppresses it when the same outcome merely repeats, and remembers the outcome.
+        /// </summary>
+        /// <param name="newUserName">The new user name that was just processed.</param>
+        /// <param name="restartRequired">
+        ///   <c>true</c> if the name waits for a restart; <c>false</c> if it was applied at once.
+        /// </param>
+        private void UpdateShowNotification(string newUserName, bool restartRequired)
+        {
+            // Assigned on every call, so a repeat does not silence the outcomes that follow it.
+            ShowNotification = !IsAlreadyAnnounced(newUserName, restartRequired);
+
+            announcedUserName = newUserName;
+            announcedRestartRequired = restartRequired;
+        }
+
+        /// <summary>
+        /// Checks whether the given outcome is the one that was announced last
+        /// </summary>
+        /// <param name="newUserName">The new user name to compare.</param>
+        /// <param name="restartRequired">Whether the outcome asks for a restart.</param>
+        /// <returns>
+        ///   <c>true</c> if both the name and the outcome are unchanged; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsAlreadyAnnounced(string newUserName, bool restartRequired)
+        {
+            // Before the first announcement the nullable equals neither true nor false.
+            return announcedRestartRequired == restartRequired
+                && string.Equals(announcedUserName, newUserName, StringComparison.Ordinal);
         }
 
         private void RestartOutlookCallBack()
         {
+            // The balloon can outlive the deferred change it was raised for. Once the name has
+            // been applied there is nothing left to restart for.
+            if (!isRestartPending)
+            {
+                return;
+            }
+
             var dialogResult =
                 MessageBoxHelper.Ask(
                     GetText("MESSAGE_USER_NAME_CHANGED_RESTART_REQUIRED") + " " + GetText("AskToRestartOutlook"),
